The cost label of the small buy-storage button is never filled in, so players cannot see what extra storage costs or whether they can afford it before tapping. The market should show the current price and mark it when money falls short, and update right after a purchase.

UpdateMoneyAndStorageDisplay starts by calling UpdateBuyStorageButtons, but that method has an empty body. The class holds m_Buy50CostLabel and BuyStorage_Small already compares Gameplay.Instance.GetStoragePrice() against Gameplay.Instance.GetMoney(), yet nothing ever writes the price into the label. The refresh runs from Start and then on the half-second timer in Update, so the empty method is exactly the hook where the label belongs.

I fill UpdateBuyStorageButtons with the same two reads BuyStorage_Small makes, write the price into m_Buy50CostLabel through Gameplay.FormatMoneyString (which already takes a uint elsewhere in the file), and colour the label white when affordable and red when not. I deliberately do not disable m_Buy50Button. BuyStorage_Small plays m_Buy50NoMoneyTween when the money is short, and that feedback only happens if the click still reaches it. The affordability test uses the same gamePrice <= gameMoney comparison, so the label and the purchase always agree; a price exactly equal to the money shows white and buys. I leave the 100 button alone, since the file has no price source for it.

After Gameplay.Instance.BuyStorage() succeeds, the storage bar and the new price would otherwise wait up to a second for the timer. I call UpdateMoneyAndStorageDisplay right there so the bar, the capacity text and the cost label change immediately. That call still honours m_Locked for the product rows, which probably matters because MarketProductButton locks updates while a slider is dragged; the storage part refreshes regardless, as it does today.

Examples: with money 900 and price 1000, the label today keeps whatever text the prefab had; afterwards it shows the formatted 1000 in red, and tapping still plays the no-money tween. With money 1000 and price 1000, it shows white, the purchase goes through, and the label immediately shows whatever GetStoragePrice returns next. I guard against an unassigned label so a layout without it still works. A test should pin the colour at the equality boundary and check that a purchase refreshes the bar in the same frame.

@@ -90,7 +90,18 @@
 
 	private void UpdateBuyStorageButtons()
 	{
-
+		if(m_Buy50CostLabel == null)
+		{
+			return;
+		}
+
+		// Show the current storage price; red when the player cannot afford it. The button stays
+		// enabled so a click still plays the no-money tween.
+		ulong gameMoney		= Gameplay.Instance.GetMoney();
+		uint gamePrice	= Gameplay.Instance.GetStoragePrice();
+
+		m_Buy50CostLabel.text	= Gameplay.FormatMoneyString(gamePrice);
+		m_Buy50CostLabel.color	= (gamePrice <= gameMoney) ? Color.white : Color.red;
 	}
 
 	public override void Open()
@@ -239,6 +250,9 @@
 		if(gamePrice <= gameMoney)
 		{
 			Gameplay.Instance.BuyStorage();
+
+			// Refresh the storage bar and the new price right away instead of waiting for the timer.
+			UpdateMoneyAndStorageDisplay();
 		}
 		else
 		{
